Every test in the data tests repeats the same scaffolding: it makes a fresh data folder and wraps its body in a try/finally whose only job is to set GameConfig.OnlineMode back to true. The pattern is copied five times, and the last three tests build the folder inline, so they have no name for it. A new test that forgets the finally would leave offline mode switched on for every test that runs after it. The folder setup and the reset should live in one place that every test goes through, with every existing check kept as it is.

Each of the five tests has the same shape. It gets a folder from HostTests.NewDataFolder, starts an offline host on it through StartOffline, and puts everything inside try with finally { GameConfig.OnlineMode = true; }. The header comment gives the reason: the --offline argument turns a global switch off, and that switch has to be back on before the next test. Only the finally keeps one test's offline switch from reaching the next, so the safety of the whole class rests on five hand-written copies of it.

The copies have also drifted apart. The first two tests keep the folder in a local named data, because they start the host twice on it or write the save file there. The last three pass HostTests.NewDataFolder() straight into StartOffline, so they never name the folder. Someone who later wants to read the save in one of those tests has to restructure the opening first. The more serious risk is the next test. It is likely to be copied from one of these, and nothing prevents the try/finally being dropped. If that happens, OnlineMode stays false and some unrelated test fails depending on the order tests run in, not on the code it checks.

I want one static helper that takes the test body as an Action<string>. It makes the folder, calls the body with it, and resets OnlineMode in its own finally. Each test then becomes RunInNewDataFolder(data => { ... });. The folder is always called data, and the reset cannot be left out because there is nowhere else to put it. System is already imported, so Action needs no new using.

The code suggests another option. xUnit builds a fresh instance of the test class for each test and calls Dispose if the class implements IDisposable, so the reset could go in Dispose and the try/finally could simply disappear. I am not taking it. It would leave each body inside a bare brace block, or force every line of every test to be re-indented. It also separates the folder setup from the reset, when they are really one piece of scaffolding. A lambda keeps the bodies exactly where they are: "try" plus its opening brace becomes "RunInNewDataFolder(data =>" plus the same brace, and "}" plus the finally line becomes "});". Apart from the last three tests' StartOffline line, the body lines stay unchanged and keep their indentation, so a reader can check that no assertion moved or weakened.

The bodies work inside a lambda without changes. The first two reassign inv, and the second writes into saved; both are now locals of the lambda, and that is fine. The equipping test declares InvItemData replaced and passes it as out to equipItem. That is a local of the lambda, not a captured ref parameter, so the compiler accepts it. The experience test's local c and the bag test's bun, sword and slots do not clash with the parameter data. The three tests that used HostTests.NewDataFolder() inline now call StartOffline(data), which gives the same kind of fresh folder as before.

Failures still behave the same. When an Assert inside the body throws, the exception passes through the lambda call and then through the helper's try. The finally sets OnlineMode to true, and the exception reaches xUnit, which reports the test as failed with the same message as before. Take the HMAC test with a broken loader that kept the tampered name. Today Assert.Equal("", inv.playerName) throws, the test's own finally resets OnlineMode, and the failure is reported. Afterwards the same Assert throws from inside the lambda, the helper's finally resets OnlineMode, and the same failure is reported. In both cases the next test starts with OnlineMode true.

For a passing test, the round-trip test goes as follows. StartOffline(data) builds a new game, the name is set to "Cao Cao", the save is written as four lines, and a second StartOffline on the same data reads it back. The name, helmet identity and identical re-save checks all pass, and OnlineMode is set to true when the test finishes. Both before and after, data is the only folder that test uses, and its two hosts share it. That sharing is what the test needs, and it works because the helper hands one folder to the whole body.

The helper gets a short summary comment like the one on StartOffline. It says the body runs on a fresh folder and that OnlineMode is restored even if the body fails, so anyone writing a new test sees why they should go through it. The header comment at the top currently says each test sets GameConfig.OnlineMode back to true in finally. That stops being literally true, because the tests no longer contain a finally. I will reword it to say that each test runs its body through RunInNewDataFolder, and that this helper provides the fresh folder and does the reset.

The changes fall where the tests meet. The first test's opening sits right under SaveAndRead, so the helper goes there, in front of the first [Fact]. Each test's closing finally is directly followed by the next test's signature and opening try, so each boundary can be rewritten as one piece. The last test's closing is on its own. Including the header comment, that makes a handful of separate spots in the file.

No test becomes looser. Every Assert stays where it is, with the same arguments and the same comments. The tests still run in whatever order xUnit chooses, and each still starts offline on its own folder. The only thing that changes is where the folder creation and the OnlineMode reset are written. The test names stay the same, because test reports and filters may use them.

@@ -3,8 +3,9 @@
  * Inventory.mainInstance: a new game's characters and items, the save file and its HMAC check,
  * equipment, experience and bag rules. StartOffline constructs a host only for that side effect,
  * and SaveAndRead calls saveGame and returns the file's lines, so a save can be compared with the
- * one written after reloading it. Each test sets GameConfig.OnlineMode back to true in finally, so
- * an --offline start leaves no switch behind for later tests.
+ * one written after reloading it. Each test runs its body through RunInNewDataFolder, which gives it
+ * a fresh data folder and sets GameConfig.OnlineMode back to true in finally, so an --offline start
+ * leaves no switch behind for later tests.
  */
 using System;
 using System.IO;
@@ -34,11 +35,21 @@
         return File.ReadAllLines(SaveFile(dataFolder));
     }
 
+    /// <summary>
+    /// Runs a test body on a fresh data folder and sets GameConfig.OnlineMode back to true
+    /// afterwards, even when the body fails, so no test leaves the offline switch on.
+    /// </summary>
+    static void RunInNewDataFolder(Action<string> test)
+    {
+        string data = HostTests.NewDataFolder();
+        try { test(data); }
+        finally { GameConfig.OnlineMode = true; }
+    }
+
     [Fact]
     public void A_new_game_is_saved_and_comes_back_unchanged_at_the_next_start()
     {
-        string data = HostTests.NewDataFolder();
-        try
+        RunInNewDataFolder(data =>
         {
             Inventory inv = StartOffline(data);
             // A new game holds four characters with unique ids 10000 to 10003; the second starts
@@ -64,15 +75,13 @@
             // nothing.
             Assert.Equal(saved, SaveAndRead(inv, data));
             Assert.Empty(Engine.Errors);
-        }
-        finally { GameConfig.OnlineMode = true; }
+        });
     }
 
     [Fact]
     public void A_save_whose_hmac_does_not_match_is_refused_and_a_new_game_starts()
     {
-        string data = HostTests.NewDataFolder();
-        try
+        RunInNewDataFolder(data =>
         {
             Inventory inv = StartOffline(data);
             inv.playerName = "Cao Cao";
@@ -87,16 +96,15 @@
             // characters are back, as in a new game.
             Assert.Equal("", inv.playerName);
             Assert.Equal(4, inv.charAttribArray.Count);
-        }
-        finally { GameConfig.OnlineMode = true; }
+        });
     }
 
     [Fact]
     public void Equipping_adds_the_item_modifiers_and_an_item_is_refused_where_it_does_not_fit()
     {
-        try
-        {
-            Inventory inv = StartOffline(HostTests.NewDataFolder());
+        RunInNewDataFolder(data =>
+        {
+            Inventory inv = StartOffline(data);
             CharAttrib liuBei = inv.charAttribArray[0];
             // Unequipping everything first makes before the bare stats, so the difference after
             // equipping comes from the armor alone.
@@ -123,16 +131,15 @@
             Assert.True(inv.charAttribArray[1].canEquipItem(blade));
             // canEquipItem only checks the item and leaves the weapon slot empty.
             Assert.Null(inv.charAttribArray[1].equipment[CharAttrib.WEAPON_SLOT]);
-        }
-        finally { GameConfig.OnlineMode = true; }
+        });
     }
 
     [Fact]
     public void Experience_raises_the_level_through_expTable_up_to_its_last_level()
     {
-        try
-        {
-            Inventory inv = StartOffline(HostTests.NewDataFolder());
+        RunInNewDataFolder(data =>
+        {
+            Inventory inv = StartOffline(data);
             CharAttrib c = inv.charAttribArray[0];
             var primaryAt1 = new CharPrimaryAttrib();
             c.calcPrimaryAttrib(primaryAt1);
@@ -154,16 +161,15 @@
             // capped at 999999.
             c.gainExp(10000000);
             Assert.Equal((CharAttrib.expTable.Length - 1, 999999), (c.level, c.exp));
-        }
-        finally { GameConfig.OnlineMode = true; }
+        });
     }
 
     [Fact]
     public void Quantity_items_stack_in_one_slot_and_a_full_bag_takes_no_new_slot()
     {
-        try
-        {
-            Inventory inv = StartOffline(HostTests.NewDataFolder());
+        RunInNewDataFolder(data =>
+        {
+            Inventory inv = StartOffline(data);
             InvItemInfo bun = inv.invItemInfoRes.getItemInfo(4010), sword = inv.invItemInfoRes.getItemInfo(4001);
             int slots = inv.invItemDataArray.Count;
 
@@ -189,7 +195,6 @@
             // Removing all 12 leaves no such item in the inventory at all.
             Assert.Equal(12, inv.removeInvItemQty(bun, 12, false));
             Assert.False(inv.isItemExist(4010));
-        }
-        finally { GameConfig.OnlineMode = true; }
+        });
     }
 }
